When a UI slot's declaration misspells a known kind by letter case or stray spaces, or leaves it blank, the reported problem says a newer launcher is needed. That sends people the wrong way. The problem text should suggest the actual remedy; such slots stay rejected.

The kind check compares the declared string with KnownKinds by StringComparer.Ordinal, and every string that fails gets the same explanation: a newer launcher is needed. That is sensible for a kind this launcher has never heard of, but the check also catches a known kind with a capital letter, one with a space around it, and a string with nothing in it. No launcher upgrade helps there; the declaration itself needs correcting. UiSlots takes the problem text from Read as its invalid reason, so this advice is probably what ends up in front of whoever has to repair the slot.

I could accept such spellings instead, by comparing without case. I prefer not to. UpdateManager compares Kind with "tauri" by plain equality, and UiComposer compares it with ElectronKind in the same way, so a kind let through as written would miss those tests. Normalising it would avoid that, but it would also loosen what counts as a valid declaration, which is a bigger decision than a better message. So the ordinal check stays, the result is still null, and only the words in the parentheses depend on what was declared.

The hint trims the kind first. If nothing remains, it lists KnownKinds; if a known kind matches without regard to case, it suggests that spelling; otherwise it keeps today's advice word for word. The order matters little, but handling blank first gives an empty declaration a useful answer. An exact match never gets this far, so the hint cannot suggest the spelling already in use.

Taking "tauri" as one of the KnownKinds, a declared "Tauri" gives unknown kind "Tauri" (a newer launcher is needed) at present, and will give unknown kind "Tauri" (did you mean "tauri"?). A declared "webview" reads the same before and after. Tests should pin both of those, plus " tauri " and a blank kind, and assert in each case that Read returns null. It still has to be checked that nothing matches on the old wording for misspelt kinds.

@@ -69,7 +69,7 @@
                 return Invalid("no \"kind\"", out problem);
             string kind = kindEl.GetString()!;
             if (!KnownKinds.Contains(kind, StringComparer.Ordinal))
-                return Invalid($"unknown kind \"{kind}\" (a newer launcher is needed)", out problem);
+                return Invalid($"unknown kind \"{kind}\" ({UnknownKindHint(kind)})", out problem);
 
             if (!root.TryGetProperty("required", out var req) || req.ValueKind != JsonValueKind.Array)
                 return Invalid("no \"required\" list", out problem);
@@ -98,6 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// The remedy to suggest for a kind that is not known: the known spelling when only letter case or surrounding
+    /// whitespace differs, the known kinds when it is blank, otherwise a newer launcher.
+    /// </summary>
+    private static string UnknownKindHint(string kind)
+    {
+        var trimmed = kind.Trim();
+        if (trimmed.Length == 0)
+            return $"known kinds: {string.Join(", ", KnownKinds)}";
+        foreach (var known in KnownKinds)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                return $"did you mean \"{known}\"?";
+        }
+        return "a newer launcher is needed";
+    }
+
     private static UiSlotDescriptor? Invalid(string reason, out string? problem)
     {
         problem = $"{FileName}: {reason}";
